The summary error flag for the air device limits can miss an error that is still on screen. For any class other than Fan, a zero flow or pressure limit is an error, but it is remembered only until the other limit of the same pair is validated. With a minimum flow of 0 and a valid maximum, the field shows the zero tooltip while the variant counts as free of limit errors. The flag should cover all four limits, whichever was validated last. The error text returned for each field should stay as it is, and Fan should still accept zero.

The fault is in how validation remembers its result. ValidateFlow works out one text, stores it in flowValidationErrors and returns it. ValidatePressure does the same with pressureValidationErrors. So each group has one remembered text, although each group has two limits and the zero check gives an answer that belongs to only one of them.

The zero check sits behind the property name. When propertyName is Qvmin, only the minimum goes to ValidateZeroFlow, and when it is Qvmax, only the maximum does. That is right for the returned text, because the tooltip belongs to the field being asked about. It is wrong for the remembered text, because the next call for the partner replaces it with a text that knows nothing about the first limit.

The partner call is not a rare event either. After validating a flow limit, OnValidate notifies the partner limit, and the isValidationRunning flag is there because that notification can lead back into validation. If the binding asks for the partner's error at that moment, which it probably does, the partner's result is the last one stored before ValidateByClass reads the field.

Take a class other than Fan with Qvmin 0 and Qvmax 100, a pair with no other error. Today ValidateFlow("Qvmin") stores and returns the Tooltip_Value_Zero text. The partner call ValidateFlow("Qvmax") finds that 100 is not zero, so it stores an empty string over it. ValidateByClass then joins two empty texts, and IsAirDeviceDimDataValidationErrors becomes false while the Qvmin field still shows its error.

Start from Qvmax with the same numbers and the order turns round: the partner call is now for Qvmin, the zero text is stored last, and the flag is true. The same data gives two answers depending on which field was validated first. A summary flag should depend on the values alone, so I treat this as a defect in the stored state and not as a matter of timing in OnValidate.

I want each limit to have its own remembered text: qvminErrors, qvmaxErrors, dpminErrors and dpmaxErrors. Every run of ValidateFlow fills both flow texts, and every run of ValidatePressure fills both pressure texts. Both start from errors, which at that point holds what the checks on the whole pair left behind, since a bad pair is bad for both limits. The zero check then runs on the minimum and the maximum separately and overwrites only the text of the limit that is zero.

With Qvmin 0 and Qvmax 100, a call for Qvmin now sets qvminErrors to the zero text and qvmaxErrors to an empty string. The following call for Qvmax computes the same two values again, so nothing is lost. It returns the empty string for the Qvmax field, as it does today, and the flag is true because qvminErrors still has text. Validating in the other order ends in the same state.

A smaller remedy would be to store only the text of the limit named by the call and leave the partner's text alone. I decide against it because the pair errors are shared. If the user mends a minimum that was larger than the maximum, the partner would keep its old text until it was validated again, and the flag would then depend on the notification arriving. Computing both texts in one run costs one more zero check and leaves no stale half.

Another way would be to reorder OnValidate so that the named limit is validated once more after the partner is notified. That would mend the one sequence it was written for, but a later validation of the partner by itself would wipe the text again. The remembered state would still be too narrow, so I leave the notification and its guard as they are.

The returned text has to stay put. For Qvmin and Qvmax the methods return the matching text, which is the zero tooltip if that limit is zero outside the Fan class and the pair text otherwise. That is the value the present lines return. Any other property name passes both name checks today and gets the plain pair text, so I keep that as the fallback. The signatures of ValidateFlow and ValidatePressure do not change.

The Fan class needs care, because zero is allowed there. The condition on mainVM.CurrentClass.QbaseClass stays and now wraps both zero checks at once. For a Fan with Qvmin 0 and Qvmax 100, both remembered texts are empty before and after, and the flag stays false. The class is now read on every call and not only for the two known names, which I accept because ValidateByClass reads the same property anyway.

ValidateByClass writes the same joined expression into the fan view model and into the general ventilation one. With four texts I would be repeating a longer expression, so I put the question in one private property, HasLimitErrors, and let both branches read it. The fields still start as null, and joining null strings gives an empty string, so the flag stays false until some validation stores text.

What callers notice is limited to the flag. FanVariantVM and GeneralVentilationVariantVM each create this view model and receive IsAirDeviceDimDataValidationErrors from it. For Fan the only zero rule is skipped, so its results do not move. For the general ventilation classes the flag can now be true where it was wrongly false, and whatever CheckSummaryValidationErrors decides from it will follow. That is the purpose, though it is worth checking what the summary holds back, because a variant stored with a zero minimum will now be counted as faulty.

A test should pin the order independence first: for a class other than Fan with 0 and 100, validate Qvmin then Qvmax, and again the other way round, and expect the flag to be true both times while Qvmax itself returns an empty text. The same pair of cases belongs on Dpmin and Dpmax, since that side goes through GeneralValidations.ValidateForZero. A third case should raise the minimum from 0 to 50 and expect the flag to clear, and a fourth should use Fan with a zero minimum and expect no error at all.

@@ -142,8 +142,9 @@
 
         /// <summary>
         /// Parses both flow limits from their getters, then lets later checks overwrite earlier
-        /// ones, so only the last error found is returned. The result is also kept for
-        /// ValidateByClass.
+        /// ones, so only the last error found for the given limit is returned. Each run also
+        /// keeps the error texts of both flow limits for ValidateByClass, whichever limit is
+        /// being validated.
         /// </summary>
         public string ValidateFlow(string propertyName)
         {
@@ -181,32 +182,31 @@
                 }
             });
 
-            // The zero check applies only to the limit being validated, and it is skipped for the
-            // Fan class. For a non-fan with Qvmin 0 the zero tooltip replaces any earlier error.
+            // The checks above judge the pair, so their text counts for both limits. The zero
+            // check judges each limit alone, and it is skipped for the Fan class. For a non-fan
+            // with Qvmin 0 the zero tooltip replaces any earlier error of Qvmin, and Qvmax keeps
+            // the text of the pair.
+            qvminErrors = errors;
+            qvmaxErrors = errors;
+            if (mainVM.CurrentClass.QbaseClass != BaseClassBelvilix.Fan)
+            {
+                if (DeviceDimDataValidator.ValidateZeroFlow((float)minDouble) == MCDatabaseValidator.ValidatorEnums.ErrorMessage.PARAMETER_ZERO)
+                {
+                    qvminErrors = App.LocalStr("Tooltip_Value_Zero");
+                }
+                if (DeviceDimDataValidator.ValidateZeroFlow((float)maxDouble) == MCDatabaseValidator.ValidatorEnums.ErrorMessage.PARAMETER_ZERO)
+                {
+                    qvmaxErrors = App.LocalStr("Tooltip_Value_Zero");
+                }              
+            }
+
+            // Only the text of the limit being validated is returned. Any other name gets the
+            // text of the pair.
             if (propertyName.Equals("Qvmin"))
             {
-                if(mainVM.CurrentClass.QbaseClass != BaseClassBelvilix.Fan)
-                {
-                    var result = DeviceDimDataValidator.ValidateZeroFlow((float)minDouble);
-                    if (result == MCDatabaseValidator.ValidatorEnums.ErrorMessage.PARAMETER_ZERO)
-                    {
-                        errors = App.LocalStr("Tooltip_Value_Zero");
-                    }
-                }
-            }
-            if (propertyName.Equals("Qvmax"))
-            {
-                if(mainVM.CurrentClass.QbaseClass != BaseClassBelvilix.Fan)
-                {
-                    var result = DeviceDimDataValidator.ValidateZeroFlow((float)maxDouble);
-                    if (result == MCDatabaseValidator.ValidatorEnums.ErrorMessage.PARAMETER_ZERO)
-                    {
-                        errors = App.LocalStr("Tooltip_Value_Zero");
-                    }
-                }              
-            }
-            flowValidationErrors = errors;
-            return errors;
+                return qvminErrors;
+            }
+            return propertyName.Equals("Qvmax") ? qvmaxErrors : errors;
         }
 
         /// <summary>
@@ -244,43 +244,56 @@
                 }
             });
 
+            // Both texts are kept, so that ValidateByClass can judge pressure errors even when only
+            // a flow property or the partner limit was validated last.
+            dpminErrors = errors;
+            dpmaxErrors = errors;
+            if (mainVM.CurrentClass.QbaseClass != BaseClassBelvilix.Fan)
+            {
+                // The empty string passed here is the second argument of ValidateForZero, and
+                // only the message enum of the result is compared.
+                var minResult = MCDatabaseValidator.Validators.GeneralValidations.ValidateForZero((float)minDouble, string.Empty);
+                if (minResult.SimpleErrorMessage == MCDatabaseValidator.ValidatorEnums.ErrorMessage.PARAMETER_ZERO)
+                {
+                    dpminErrors = App.LocalStr("Tooltip_Value_Zero");
+                }
+                var maxResult = MCDatabaseValidator.Validators.GeneralValidations.ValidateForZero((float)maxDouble, string.Empty);
+                if (maxResult.SimpleErrorMessage == MCDatabaseValidator.ValidatorEnums.ErrorMessage.PARAMETER_ZERO)
+                {
+                    dpmaxErrors = App.LocalStr("Tooltip_Value_Zero");
+                }
+            }
+
             if (propertyName.Equals("Dpmin"))
             {
-                if(mainVM.CurrentClass.QbaseClass != BaseClassBelvilix.Fan)
-                {
-                    // The empty string passed here is the second argument of ValidateForZero, and
-                    // only the message enum of the result is compared.
-                    var result = MCDatabaseValidator.Validators.GeneralValidations.ValidateForZero((float)minDouble, string.Empty);
-                    if (result.SimpleErrorMessage == MCDatabaseValidator.ValidatorEnums.ErrorMessage.PARAMETER_ZERO)
-                    {
-                        errors = App.LocalStr("Tooltip_Value_Zero");
-                    }
-                }
-            }
-            if (propertyName.Equals("Dpmax"))
-            {
-                if(mainVM.CurrentClass.QbaseClass != BaseClassBelvilix.Fan)
-                {
-                    var result = MCDatabaseValidator.Validators.GeneralValidations.ValidateForZero((float)maxDouble, string.Empty);
-                    if (result.SimpleErrorMessage == MCDatabaseValidator.ValidatorEnums.ErrorMessage.PARAMETER_ZERO)
-                    {
-                        errors = App.LocalStr("Tooltip_Value_Zero");
-                    }
-                }
-            }
-            // Kept so that ValidateByClass can judge pressure errors even when only a flow
-            // property was validated.
-            pressureValidationErrors = errors;
-            return errors;
-
-        }
-
-        /// <summary>
-        /// These fields start as null. Since null + null concatenates to an empty string in C#, the
-        /// error flag stays false until some validation stores text.
-        /// </summary>
-        string flowValidationErrors;
-        string pressureValidationErrors;
+                return dpminErrors;
+            }
+            return propertyName.Equals("Dpmax") ? dpmaxErrors : errors;
+
+        }
+
+        /// <summary>
+        /// Hold the last error text of each limit. ValidateFlow always writes both flow texts and
+        /// ValidatePressure both pressure texts, so the two limits of a pair never hide each
+        /// other's error.
+        /// </summary>
+        string qvminErrors;
+        string qvmaxErrors;
+        string dpminErrors;
+        string dpmaxErrors;
+
+        /// <summary>
+        /// Tells whether any of the four limits has an error text. The fields start as null, and
+        /// since null + null concatenates to an empty string in C#, this stays false until some
+        /// validation stores text.
+        /// </summary>
+        private bool HasLimitErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(qvminErrors + qvmaxErrors + dpminErrors + dpmaxErrors);
+            }
+        }
 
         /// <summary>
         /// Guards OnValidate against notifying back and forth between a min and a max property.
@@ -300,7 +313,7 @@
                     ViewModels.VariantViewModels.FanVariantVM fanVM = (ViewModels.VariantViewModels.FanVariantVM)mainVM.CurrentProductVM.CurrentVariantVM;
                     // The flag is true when either group's last validation left any text, for
                     // example flow "" and pressure "Tooltip_Value_Zero" text.
-                    fanVM.IsAirDeviceDimDataValidationErrors = !(flowValidationErrors + pressureValidationErrors).Equals(string.Empty);
+                    fanVM.IsAirDeviceDimDataValidationErrors = HasLimitErrors;
                     fanVM.CheckSummaryValidationErrors();
                     break;
                 case BaseClassBelvilix.AirDeviceWithIO:
@@ -310,7 +323,7 @@
                 case BaseClassBelvilix.RadialFan:
                 case BaseClassBelvilix.Group:
                     ViewModels.VariantViewModels.GeneralVentilationVariantVM generalVM = (ViewModels.VariantViewModels.GeneralVentilationVariantVM)mainVM.CurrentProductVM.CurrentVariantVM;
-                    generalVM.IsAirDeviceDimDataValidationErrors = !(flowValidationErrors + pressureValidationErrors).Equals(string.Empty);
+                    generalVM.IsAirDeviceDimDataValidationErrors = HasLimitErrors;
                     generalVM.CheckSummaryValidationErrors();
                     break;
 
@@ -337,8 +350,8 @@
                     NotifyPropertyChanged(propertyName.Equals("Qvmin") ? "Qvmax" : "Qvmin");
                     this.isValidationRunning = false;
                 }
-                // Runs after the group's error field is updated, so the summary flag sees the new
-                // text.
+                // Runs after the error texts of both limits in the group are updated, so the
+                // summary flag sees the new texts.
                 ValidateByClass();
                 return result;
             }
